A plate tag object cannot say how a second tag image differs from the one it already holds. Assigning the second image overwrites the first, and the data handed out earlier is the same instance, so the earlier values are lost. Callers should be able to give a tag another image and learn which fields differ, by their PlateRfidTagData names, once each and in tag order, without altering the decoded values. Later changes to the list originally assigned must not affect the answer. Asking before any image has been assigned should fail clearly.

A PlateRfidTag owns exactly one PlateRfidTagData. AssignData fills it, ReturnData returns that live instance, and a second AssignData overwrites the values field by field. That suits reading a tag once. It does not suit the question that follows a write or a run: what is different on the tag now? A caller who takes ReturnData, assigns a new image and takes ReturnData again holds two references to one object, and both show the second image.

This matters in practice because the read step assigns one image, named written, takes the data, and also assigns a second image to the same tag object. Whether it goes on to compare the two I would still have to check, but anyone wanting to do so today must either keep raw lists and know the byte layout, or decode each image into its own tag object and compare field by field. That layout is this class's job, so the comparison belongs here.

The raw image is already at hand: the end of AssignData stores the list in _listData. It stores it by reference, though, and the comment there says that later changes to the list show through the field. That makes it a poor baseline. If a caller reuses a buffer, or edits the same list to build the next image, the baseline moves with it. I therefore keep a copy and correct the comment. The copy is taken where the reference is stored now, after the last field has been decoded, so a list that throws during decoding never becomes the baseline. The cost is one small list per assignment.

For the result I considered returning byte offsets. They are simpler to produce, but they push the layout back onto the caller. Field names are more useful, so I add a table from each field's first byte to its PlateRfidTagData name and walk the 216 positions given by SIZE_OF_PLATE_RFID_TAG. A field runs until the next entry begins, so no lengths are needed. The table does restate offsets that the decoding also uses, and the two must agree. I accept that rather than rework the decoding, and I say so in the comment above the table.

The alternative of returning a fresh PlateRfidTagData from every ReturnData call would let callers compare objects themselves. It would also change what existing callers get, since changes made through the returned object currently alter the tag's data. A separate method, ReturnChangedFields, leaves that alone and reads the new image without assigning it.

Take an assigned image whose bytes 110 and 120 are 0x34 and 0, and a second image that differs only in having 0x35 and 1 there. Under the present lines the only route on the same tag is to assign the second image, after which nothing on the tag recalls the first. With the new method the answer is CrcRw followed by Wellstatus, and the decoded values still describe the first image. As a second case, assign a list whose byte 215 is 0, set that byte to 1 in the same list, and pass the list in. Against a stored reference the list would be compared with itself and nothing would differ. Against the copy the answer is PlateStatus.

Some edges need a decision. Before any image is assigned there is no baseline, and an empty answer would wrongly read as no change, so I throw InvalidOperationException. An image shorter than 216 bytes fails at the indexer with ArgumentOutOfRangeException, which is better than reporting a partial comparison. Bytes past index 215 are ignored. The comparison is between raw bytes, so it does not depend on how multi-byte numbers are interpreted, and several differing bytes in one field give its name once.

Tests should pin down that identical images give an empty list, that changing any single byte gives exactly the field decoded from that position, that names come in tag order, and that the baseline survives edits to the caller's list. Running the single-byte case over all 216 positions is the best guard against the table drifting from the decoding. One more test should confirm that ReturnData still hands back the same instance with unchanged values after a comparison.

@@ -2,6 +2,7 @@
  * Decodes a raw plate RFID tag image into PlateRfidTagData fields at fixed byte offsets.
  * AssignData fills the single PlateRfidTagData created with this object, and ReturnData hands back
  * that same instance. A second AssignData overwrites the earlier values field by field.
+ * ReturnChangedFields names the fields in which another image differs from the last one assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
         public const int SIZE_OF_PLATE_RFID_TAG = 216;
         public const int SIZE_OF_PLATE_RW_RFID_TAG = 232 - 129;
         private List<byte> _listData;
+
+        // First byte of each field and its PlateRfidTagData name. A field runs up to the next entry,
+        // so these offsets must agree with the ones AssignData decodes.
+        private static readonly Dictionary<int, string> FieldStarts = new Dictionary<int, string>
+        {
+            { 0, "UuidSize" }, { 1, "UuidData" }, { 8, "TagUsageType" }, { 9, "VersionNumber" },
+            { 10, "CrcRo" }, { 12, "Insert" }, { 13, "GTIN" }, { 27, "ExpirationDate" },
+            { 35, "LotNumber" }, { 44, "Barcode" }, { 69, "NumOdDG16s" },
+            { 70, "HeatStakeTemp" }, { 72, "HeatStakeTime" }, { 74, "HeatStakePressure" },
+            { 78, "TCLidForce" }, { 80, "TCLidTemperature" },
+            { 82, "TCHeatingTimeConstant" }, { 86, "TCCoolingTimeConstant" },
+            { 90, "ProbesDrivePressureCoeft1" }, { 94, "ProbesDrivePressureCoeft2" },
+            { 98, "EGDrivePressureCoeft1" }, { 102, "EGDrivePressureCoeft2" },
+            { 106, "ProbesRuntime" }, { 108, "EGRuntime" }, { 110, "CrcRw" },
+            { 112, "DGSTatus" }, { 118, "TCStatus" }, { 119, "Wellstatus" }, { 215, "PlateStatus" }
+        };
 
         public PlateRfidTag()
         {
@@ -89,9 +106,9 @@
 
             _data.PlateStatus = data[215];
 
-            // The caller's list is kept by reference, so later changes to it show through this
-            // field.
-            _listData = data;
+            // A copy is kept, so later changes to the caller's list do not alter the image that
+            // ReturnChangedFields compares against.
+            _listData = new List<byte>(data);
 
         }
 
@@ -102,5 +119,30 @@
             // alter this tag's data.
             return _data;
         }
+
+        /// <summary>
+        /// Names the fields whose bytes differ between the last assigned image and the given one,
+        /// once each and in tag order. The given image is not assigned. It must hold at least 216
+        /// bytes, and bytes beyond that are ignored.
+        /// </summary>
+        public List<string> ReturnChangedFields(List<byte> image)
+        {
+            if (_listData == null)
+                throw new InvalidOperationException("AssignData must be called before images can be compared.");
+
+            var changed = new List<string>();
+            string field = null;
+            for (int i = 0; i < SIZE_OF_PLATE_RFID_TAG; i++)
+            {
+                string start;
+                if (FieldStarts.TryGetValue(i, out start))
+                    field = start;
+
+                if (image[i] != _listData[i] && !changed.Contains(field))
+                    changed.Add(field);
+            }
+
+            return changed;
+        }
     }
 }
